A structure set announces newly applied referenced contour images with a dedicated event that carries the stored collection. Applying referenced series or ROIs only raises a generic PropertyChanged with a property name, and listeners must read the collection back themselves. Anyone who tracks ROIs or referenced series has to filter PropertyChanged by string. Structure sets should raise a matching "applied" event for referenced series and for ROIs, carrying the stored copy in the same way. The event for series should also fire when the record is cleared after losing its last data source, with an empty collection.

The structure set has three collection properties, ReferencedSeries, ReferencedContourImages and ROIs. Each has a private setter and is replaced only through an Apply method. Each Apply method copies the caller's items into a new List with a LINQ projection and assigns it. The setters compare by reference, so PropertyChanged always fires with the property's name. ApplyReferencedContourImages then also raises NewReferencedImagesApplied. It passes ReferencedContourImages, the stored copy, wrapped in an AddedEventArgs. The comment in that method says plainly that ApplyReferencedSeries and ApplyROIs have no matching event. That asymmetry is what I want to remove.

The gap matters for anything that follows ROIs or referenced series. Today such a listener has to subscribe to PropertyChanged, compare the property name string against "ROIs" or "ReferencedSeries", and then read the property again. It works, but it differs from how images are handled. A string comparison also breaks silently if the property is ever renamed. A typed event that carries the collection is easier to wire up and agrees with the existing image event.

I add two public events next to NewReferencedImagesApplied in the IAddedNotifier region. NewReferencedSeriesApplied carries AddedEventArgs<IReadOnlyCollection<ISeries>>, and NewROIsApplied carries AddedEventArgs<IReadOnlyCollection<IROI>>. They follow the shape of the existing event, and AddedEventArgs is already built with one argument for a generic payload, so I use it the same way. Each gets a private notifier beside NotifyNewReferencedImagesApplied, using the null-conditional Invoke already used there. Each Apply method calls its notifier right after the assignment and passes the property value, not the caller's argument. The order is therefore the same as for images: PropertyChanged first, then the typed event. The payload is the same instance the getter returns. Handlers that compare the payload with the property see them agree, and later changes to the caller's collection cannot reach them.

One alternative the code itself suggests is a single generic "collection applied" event that carries the property name. That would bring back the string dispatch I am trying to avoid. It would also be a poor match for NewReferencedImagesApplied, whose signature I cannot change because subscribers may depend on it. Another option is to move the events onto an interface such as IStructureSet. That interface is used elsewhere and other implementations may exist, so I leave it alone. The new events live on the class, like the other members the class adds. The factory returns a StructureSet instance, so code that holds the concrete type can subscribe. I also considered raising the new events only when the contents actually differ. The image event does not do that, and the setters deliberately raise on every new list. Matching the existing behaviour is the safer choice, so the new events fire on every Apply, including ones with identical or empty contents.

Clean calls ApplyReferencedSeries and ApplyReferencedContourImages with empty lists, so it now also raises NewReferencedSeriesApplied with an empty collection. That happens before the images are reset and before the record is marked STUB. Clean does not touch ROIs, so NewROIsApplied is not raised on last-source removal. The doc comment on Clean currently mentions only the image event with an empty list, and it would become incomplete, so I extend it. LastSourceInfo_Removed itself needs no change: it still calls Clean before detaching its handlers and raising NoDataSource. A subscriber to the series event therefore sees the empty list before NoDataSource arrives.

The comment in ApplyReferencedContourImages that says the other Apply methods have no matching event becomes false, so I reword it. The header comment also describes what each Apply does, and it gains a sentence saying that each Apply now raises its own applied event with the stored copy. The summary on NewReferencedImagesApplied ("Raised only by ApplyReferencedContourImages, including the call made from Clean") stays true, because the new events are separate.

Here is a concrete case. Call ApplyROIs with a two-element list of IROI. Today that raises exactly one event, PropertyChanged("ROIs"), and ROIs becomes a new two-element List. With the change, the same call raises PropertyChanged("ROIs") and then NewROIsApplied. The NewROIsApplied args carry a two-element collection that is reference-equal to ROIs. Next, call ApplyReferencedSeries with an empty list while ReferencedSeries is already empty. The reference check still passes, because the copy is a new List. Today that gives PropertyChanged("ReferencedSeries"). With the change it also gives NewReferencedSeriesApplied with an empty collection.

Null arguments behave as before. The LINQ query over a null source throws ArgumentNullException before the assignment, so neither PropertyChanged nor the new event fires. If a PropertyChanged handler throws, the typed event is not reached, just as with images today. I am not adding protection against that.

A test should attach handlers to PropertyChanged and to the new events, then call ApplyROIs. It should assert the order: PropertyChanged before NewROIsApplied. It should also check that the payload is the same instance as ROIs and is not the list the test passed in. A second test should register source notification and remove the only data source. It should assert that NewReferencedSeriesApplied fires once with an empty collection before NoDataSource, and that NewROIsApplied does not fire. A third check should confirm that existing NewReferencedImagesApplied behaviour is unchanged. The remaining callers only read CompletenessState, check the plan's StructureSet for null, set the plan's StructureSet to null, or construct the object, so nothing they rely on changes.

@@ -3,7 +3,8 @@
  * read-only collections for referenced series, referenced contour images paired with a string, and
  * ROIs. The collections can only be replaced through the Apply methods. Each Apply copies the
  * given items into a new list and assigns it, so it always raises PropertyChanged, and anyone
- * holding the old list never sees it change. Source tracking follows RTImage: after
+ * holding the old list never sees it change. Each Apply then raises its own applied event with
+ * the stored copy. Source tracking follows RTImage: after
  * RegisterSourceNotification, losing the last source clears the record to an empty STUB, detaches
  * the handlers and raises NoDataSource, while other removals are passed on as
  * NotLastDataSourceRemoved.
@@ -225,6 +226,8 @@
             // collection do not affect this one; a null argument makes the LINQ query throw
             // ArgumentNullException.
             ReferencedSeries = (from s in _refseries select s).ToList();
+            // Follows PropertyChanged and passes the stored copy, as for the contour images.
+            NotifyNewReferencedSeriesApplied(ReferencedSeries);
         }
 
         public void ApplyReferencedContourImages(IReadOnlyCollection<Tuple<string, IImage>> _refimages)
@@ -232,13 +235,15 @@
             // Stores a copy, like the other Apply methods.
             ReferencedContourImages = (from i in _refimages select i).ToList();
             // This event follows PropertyChanged and passes the stored copy, not the caller's
-            // collection; ApplyReferencedSeries and ApplyROIs have no matching event.
+            // collection; the other Apply methods raise their own events the same way.
             NotifyNewReferencedImagesApplied(ReferencedContourImages);
         }
 
         public void ApplyROIs(IReadOnlyCollection<IROI> _rois)
         {
             ROIs = (from r in _rois select r).ToList();
+            // Follows PropertyChanged and passes the stored copy.
+            NotifyNewROIsApplied(ROIs);
         }
         #endregion IStructureSetApplyer
 
@@ -282,11 +287,22 @@
             NewReferencedImagesApplied?.Invoke(this, new AddedEventArgs<IReadOnlyCollection<Tuple<string, IImage>>>(_images));
         }
 
+        private void NotifyNewReferencedSeriesApplied(IReadOnlyCollection<ISeries> _series)
+        {
+            NewReferencedSeriesApplied?.Invoke(this, new AddedEventArgs<IReadOnlyCollection<ISeries>>(_series));
+        }
+
+        private void NotifyNewROIsApplied(IReadOnlyCollection<IROI> _rois)
+        {
+            NewROIsApplied?.Invoke(this, new AddedEventArgs<IReadOnlyCollection<IROI>>(_rois));
+        }
+
         /// <summary>
         /// Resets the name, description, date, referenced series and referenced images, then marks
         /// the record STUB. ROIs, Patient, Series, Modality and ContoursInitialized keep their
-        /// values. Each step raises its own PropertyChanged when the value changes, and resetting
-        /// the images also raises NewReferencedImagesApplied with an empty list.
+        /// values. Each step raises its own PropertyChanged when the value changes; resetting the
+        /// series also raises NewReferencedSeriesApplied, and resetting the images also raises
+        /// NewReferencedImagesApplied, each with an empty list. NewROIsApplied is not raised.
         /// </summary>
         private void Clean()
         {
@@ -337,6 +353,18 @@
         /// Raised only by ApplyReferencedContourImages, including the call made from Clean.
         /// </summary>
         public event EventHandler<AddedEventArgs<IReadOnlyCollection<Tuple<string, IImage>>>> NewReferencedImagesApplied;
+
+        /// <summary>
+        /// Raised by ApplyReferencedSeries, including the call made from Clean, after
+        /// PropertyChanged and with the stored copy.
+        /// </summary>
+        public event EventHandler<AddedEventArgs<IReadOnlyCollection<ISeries>>> NewReferencedSeriesApplied;
+
+        /// <summary>
+        /// Raised by ApplyROIs after PropertyChanged and with the stored copy; Clean does not
+        /// reset ROIs, so it never raises this.
+        /// </summary>
+        public event EventHandler<AddedEventArgs<IReadOnlyCollection<IROI>>> NewROIsApplied;
         #endregion IAddedNotifier
 
         #region IObjectCommon
